When the front insurance card has to be downloaded, the tab goes blank: the "no image" text disappears at once and nothing says that a picture is on its way. If the download breaks or brings nothing back, it stays blank and offers no way to try again.

Show that the image is loading. If it cannot be fetched, say so and let the user tap that message to retry. Removing the card must stay possible in both states. A download that ends after the card was replaced or removed must not appear, and empty content must not be stored.

The placeholder text carries two meanings today. BindInsuranceFrontImage hides it as soon as the view model has a non-empty name, directly after asking for the preview, whether or not a picture is there yet. On a cache miss the preview only starts a background task, so the placeholder is gone long before any bitmap reaches the image view. On a slow connection the user looks at an empty area with no explanation.

The failure side is worse, because nothing follows it. The background task acts only when InsuranceImageContent is not null, and there is no branch for the other outcome. If the call throws, or the content is not valid base64, the exception ends inside a task that nobody awaits. In each case the tab keeps its blank area and the placeholder stays hidden.

Take a name such as front_12.jpg with no local file, and a download that leaves the content null. Under the present lines the text goes to Gone, the task finishes without touching the screen, and that is the final state. With the new behaviour the text reads "Loading insurance image..." while the task runs, then "Could not load the insurance image. Tap to retry." A tap binds the same name again, which brings back the loading text and starts a fresh download.

I reuse NoImageFoundText for these messages instead of adding a progress view. It already sits where the user looks when there is no picture, and a new control would mean a layout change as well. The cost is that its normal wording must come back afterwards, so I remember the text it has when the view is created and restore that. This keeps the wording in the layout and avoids a second copy in code.

The remove button needs care, since it treats a hidden placeholder as proof that there is an image. Once the placeholder can be visible for a card that exists but is not on screen, that test alone would refuse a removal that works today. I therefore keep the name of the image being awaited, and the button accepts either a hidden placeholder or an awaited name. The name stays set after a failure, so a card that cannot be fetched can still be removed.

Holding the name rather than a plain yes or no also settles late results. Suppose front_12.jpg is still downloading when the view model moves on to front_13.jpg. With only a boolean, a failure of the first would be reported as a failure of the second. Today a late success simply puts its bitmap on screen, whatever is current by then. Comparing the finished name with the awaited one drops both, and it also drops a result that arrives after a removal or a newly supplied picture, because both of those clear the awaited name. The late file is still written to disk, as it is now.

Making the text tappable has a side effect I want to contain. Attaching a Click handler in Xamarin.Android turns the view clickable, and the text probably lies inside the capture area, where a tap is meant to start a capture. So I switch Clickable off right after attaching the handler and turn it on only for the failure message. While loading, and with the ordinary placeholder, touches pass through as before. A retry also goes back to the loading state first, so a second tap cannot start another request.

The order in BindInsuranceFrontImage matters too. The preview now may put a message in the placeholder, and the line after it would hide that message immediately. I clear any old status first, run the preview, and then choose the visibility from whether a name is awaited. Keeping the visibility after the preview means that a local file which throws while being read still leaves the placeholder's visibility as it was, just as now. The empty-name branch profits as well, because the usual wording is restored before it shows the text.

In the background task I separate fetching from showing. The fetch is wrapped in a try block, a failure goes to PostException, and one UI step receives either the bytes or null. If the content arrives but writing the file fails, the bytes are still in hand and the picture is shown, whereas today the exception skips the display. PostException probably copes with a pool thread, but that should be checked. The Activity?. call stays, so a detached fragment is still left alone.

Empty content deserves the same treatment as null. Today an empty string passes the null check, converts to zero bytes and is written out as a zero-length file. That file then exists on the next preview, so the download would never be attempted again and a retry would be pointless. Treating it as a failed fetch keeps the cache path free. Bytes that arrive but do not decode into a bitmap are a different matter: they are stored and give a blank view as they do now, and I leave that alone.

BindingImageFrontView needs a small addition. The detail fragment calls it with a new picture, and if the loading or failure message is showing at that moment it would remain over the fresh image. When a name is awaited I clear the status and hide the text; otherwise the placeholder is left as it is. Local removal likewise restores the normal wording before making the placeholder visible, or the user would see a retry message for a card that is gone.

A test should pin the transitions: a missing file shows the loading text, null, empty or malformed content and a throwing call all end in the retry message, and a tap followed by good content shows the picture with the text hidden. It should also cover removal in both waiting states, a late result for an outdated name, and a tap on the loading text not starting a second download. One thing to verify separately is whether the view model resets InsuranceImageContent before each request, because old content left there would look like success.

@@ -39,6 +39,14 @@
         ImageView InsuranceFrontImageView;
         TextView NoImageFoundText;
         /// <summary>
+        /// Normal wording of the placeholder, put back after a download message was shown in it.
+        /// </summary>
+        private string _noImageFoundMessage;
+        /// <summary>
+        /// Name of the image whose download is running or has failed; null when none is awaited.
+        /// </summary>
+        private string _awaitedImageName;
+        /// <summary>
         /// Token of the weak subscription to InsuranceFrontImageName; disposing it stops the
         /// rebinds.
         /// </summary>
@@ -73,6 +81,12 @@
 
             InsuranceFrontImageView = view.FindViewById<ImageView>(Resource.Id.insurance_front_image);
             NoImageFoundText = view.FindViewById<TextView>(Resource.Id.noImageFoundText);
+            _noImageFoundMessage = NoImageFoundText.Text;
+            NoImageFoundText.Click -= NoImageFoundText_Click;
+            NoImageFoundText.Click += NoImageFoundText_Click;
+            // Adding the handler makes the text clickable; it may take taps only after a failed
+            // download.
+            NoImageFoundText.Clickable = false;
 
             InsuranceFrontImageCaptureBtn = view.FindViewById<ImageView>(Resource.Id.InsuranceFrontImageCaptureBtn);
             var InsuranceFrontImageCapture = view.FindViewById<RelativeLayout>(Resource.Id.InsuranceFrontImageCapture);
@@ -90,9 +104,9 @@
 
         private void RemoveInsuranceFrontImage_Click(object sender, EventArgs e)
         {
-            // A hidden placeholder text means an image is on screen, so it serves as the has-image
-            // test.
-            if (NoImageFoundText.Visibility == ViewStates.Gone)
+            // A hidden placeholder text means an image is on screen; an awaited name means there is
+            // one that is still loading or could not be loaded. Both can be removed.
+            if (NoImageFoundText.Visibility == ViewStates.Gone || _awaitedImageName != null)
             {
                 Builder dialog = new Builder(_thisActivity);
                 Android.App.AlertDialog alert = dialog.Create();
@@ -137,6 +151,7 @@
             _thisActivity.RunOnUiThread(() =>
             {
                 InsuranceFrontImageView.SetImageBitmap(null);
+                ClearDownloadStatus();
                 NoImageFoundText.Visibility = ViewStates.Visible;
             });
         }
@@ -150,6 +165,12 @@
                 _thisActivity.RunOnUiThread(() =>
                 {
                     InsuranceFrontImageView.SetImageBitmap(bitmap);
+                    // A download message must not stay over the new picture.
+                    if (_awaitedImageName != null)
+                    {
+                        ClearDownloadStatus();
+                        NoImageFoundText.Visibility = ViewStates.Gone;
+                    }
                 });
             }
         }
@@ -177,16 +198,67 @@
 
         private void BindInsuranceFrontImage()
         {
+            ClearDownloadStatus();
             // An empty name shows the placeholder text instead of an image.
             if (!string.IsNullOrEmpty(_viewmodel.InsuranceFrontImageName))
             {
                 InsurancImagePreview(_viewmodel.InsuranceFrontImageName);
-                NoImageFoundText.Visibility = ViewStates.Gone;
+                // The text stays visible while it carries the message of a started download.
+                NoImageFoundText.Visibility = _awaitedImageName == null ? ViewStates.Gone : ViewStates.Visible;
             }
             else
             {
                 NoImageFoundText.Visibility = ViewStates.Visible;
             }
+        }
+
+        private void NoImageFoundText_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                BindInsuranceFrontImage();
+            }
+            catch (Exception ex)
+            {
+                _viewmodel.PostException(ex);
+            }
+        }
+
+        private void ShowDownloadStatus(string insuarnceImageName, string message, bool canRetry)
+        {
+            _awaitedImageName = insuarnceImageName;
+            NoImageFoundText.Text = message;
+            NoImageFoundText.Clickable = canRetry;
+            NoImageFoundText.Visibility = ViewStates.Visible;
+        }
+
+        private void ClearDownloadStatus()
+        {
+            _awaitedImageName = null;
+            NoImageFoundText.Text = _noImageFoundMessage;
+            NoImageFoundText.Clickable = false;
+        }
+
+        private void ShowDownloadResult(string insuarnceImageName, byte[] bytes)
+        {
+            // The image may have been replaced or removed while the download was running.
+            if (_awaitedImageName != insuarnceImageName)
+            {
+                return;
+            }
+
+            if (bytes == null)
+            {
+                ShowDownloadStatus(insuarnceImageName, "Could not load the insurance image. Tap to retry.", true);
+                return;
+            }
+
+            using (Bitmap decodedByte = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
+            {
+                InsuranceFrontImageView.SetImageBitmap(decodedByte);
+            }
+            ClearDownloadStatus();
+            NoImageFoundText.Visibility = ViewStates.Gone;
         }
 
         void InsurancImagePreview(string insuarnceImageName)
@@ -213,21 +285,28 @@
                 // On a cache miss the content is fetched and written to the same path, so the next
                 // preview reads it from disk. Activity?. skips the UI update if the fragment is no
                 // longer attached.
+                ShowDownloadStatus(insuarnceImageName, "Loading insurance image...", false);
                 Task.Run(async () =>
                 {
-                    await _viewmodel.GetPatientInsuranceImageFileContent(insuarnceImageName);
-                    if (_viewmodel.InsuranceImageContent != null)
-                    {
-                        byte[] bytes = Convert.FromBase64String(_viewmodel.InsuranceImageContent);
-                        System.IO.File.WriteAllBytes(filePath, bytes);
-                        Activity?.RunOnUiThread(() =>
+                    // Stays null when nothing usable arrives, which is shown as a failed download.
+                    byte[] bytes = null;
+                    try
+                    {
+                        await _viewmodel.GetPatientInsuranceImageFileContent(insuarnceImageName);
+                        if (!string.IsNullOrEmpty(_viewmodel.InsuranceImageContent))
                         {
-                            using (Bitmap decodedByte = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length))
-                            {
-                                InsuranceFrontImageView.SetImageBitmap(decodedByte);
-                            }
-                        });
+                            bytes = Convert.FromBase64String(_viewmodel.InsuranceImageContent);
+                            System.IO.File.WriteAllBytes(filePath, bytes);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        _viewmodel.PostException(ex);
+                    }
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        ShowDownloadResult(insuarnceImageName, bytes);
+                    });
                 });
             }
         }
